The align and vAlign resolvers for HTMLDIV each carry their own copy of the validity check and of the code that builds the offered choices. For align, the rejected values are spelled out as six near-identical comparisons far from the table of candidates, so the two are easy to let drift apart when a value is added or withdrawn. Each property's rejected values should be stated once, next to its candidates, with one shared rule behind both properties. Accepted values, offered choices and their order, defaults and name lookup must all stay as they are today.

Both resolvers answer two related questions: whether a value is acceptable, and which choices to offer. In each class GetValues passes the static table m_values to Where and keeps the entries that IsValid accepts. That link is sound, because a rejected entry cannot appear in the offered list. What bothers me is how the rejection is expressed, and that the whole arrangement exists twice.

In HTMLDIValignResolver, IsValid is a run of six if blocks, each calling TypedCompare with a literal and returning false when the result is 0. The literals are textTop, top, middle, absMiddle, bottom and absBottom. All six are also entries in the candidate table near the top of the class. In effect this is a list of data written as control flow, and a reader has to scan about thirty lines to recover six words.

HTMLDIVvAlignResolver has the same shape with a single comparison, against baseline. Its GetValues is the same call to Where with the same predicate. The only real difference between the two classes here is which strings are rejected, yet that difference is buried in two copies of the logic. Anyone who changes how the rule works has to remember to do it in both places.

The practical risk is in maintenance. If someone adds a candidate to the align table that HTMLDIV should not accept, nothing near the table says that a matching comparison is needed further down. The new entry would be offered at once, since the method falls through to true for anything it does not name. Putting the rejected values directly under the candidates makes that second decision hard to miss.

So I want each resolver to hold two static tables side by side, the candidates and the rejected values, and to hand both to a small abstract class in the same file that owns IsValid and GetValues. That class, HTMLDIVAlignmentResolverBase, sits between HTMLDIVResourceResolverBase and the two sealed resolvers. The inherited TypedCompare and Where remain available to it, and the resolvers keep every interface they declare now, with the inherited public methods satisfying IValidResolver and IValuesResolver.

The obvious shortcut would be to delete the rejected entries from the candidate tables and drop the filter altogether. I decide against it because the table has a second use: GetValueFromName looks names up in m_values. With "Middle" gone from the align table, that lookup would probably stop finding it, which is a change in behaviour nobody asks for. IsValid would also still need its own list, since it has to keep refusing those values when they arrive by some route other than the offered choices.

I also consider turning the rule round, so that only the remaining candidates count as valid. That is tempting because it needs no rejected list, but it is stricter than what the code does. Today a value that matches none of the literals is accepted, even if it is not in the table at all. Tightening that could start refusing values already present in existing pages, so the shared rule keeps the same permissive fall-through and says so in a comment.

Take align with the value "absMiddle". The present method compares it with textTop, top and middle without a match, then reaches the absMiddle comparison, which returns 0, and answers false. Under the new rule the loop walks the rejected table in the same order, matches at the fourth entry and answers false. With "justify", the present method makes all six comparisons and answers true; the loop runs to the end of the six entries and answers true as well.

The value "top" shows why the lists must belong to each property and not to the shared class. For align it is rejected at the second comparison. For vAlign it is the default, and it passes because only baseline is refused. Each resolver therefore supplies its own table through its constructor, and the shared code knows nothing about particular alignment words. The offered choices remain center, left and right for align, and bottom, middle and top for vAlign, in table order.

One detail matters for the comparison itself. TypedCompare is probably overloaded, and the third argument is a string literal today. I declare the rejected tables as string arrays and the loop variable as string, so the call has the same argument types as now and resolves to the same method. The propertyBag and the object value are passed through untouched, so whatever conversion or case handling TypedCompare performs applies exactly as before.

Passing the tables through a constructor needs a quick check on initialisation. The tables are static fields of the derived class, and the constructor initialiser reads them as arguments to the base constructor. Reading a static field makes the runtime run its initialiser first, so the arrays are populated by then. The base stores the two references in readonly fields and never writes to the arrays.

The constructors stay public and take no arguments. The resolver factory creates both classes with a plain new and registers them under "align" and "vAlign", so it needs no attention. Neither class name changes, and both remain sealed. The new class is internal and abstract, so it cannot be registered as a resolver by mistake.

I deliberately leave the defaults, the dependency tables and the name lookups in the individual classes. The defaults differ, "left" against "top", and the lookups are one-line calls on a resolver's own table. Moving all of that up would widen the shared class beyond the question of which values are valid and offered, which is the part where the two copies can drift.

A test should pin the outcome for each property separately: every rejected value answers false, every offered one answers true, and an unknown word such as "justify" still answers true. It should check the exact sequence from GetValues for both, so a reordering or a lost entry shows up. I would also look up a rejected name such as "Middle" through GetValueFromName on the align resolver, because that is what would suffer if someone later trims the candidate table.

@@ -27,7 +27,45 @@
 
 namespace Jalnora.Elderen.Resolvers
 {
-    internal sealed class HTMLDIValignResolver : HTMLDIVResourceResolverBase, IDefaultResolver, IValidResolver, IValuesResolver, IVisibleResolver
+    /// <summary>
+    /// Shared validity rule for the HTMLDIV alignment properties. A derived resolver passes its
+    /// full table of candidates and the values it rejects. IsValid and GetValues both work from
+    /// those two tables, so the offered list always agrees with the rule.
+    /// </summary>
+    internal abstract class HTMLDIVAlignmentResolverBase : HTMLDIVResourceResolverBase
+    {
+        private readonly ValuesItem[] m_candidates;
+        private readonly string[] m_rejected;
+
+        protected HTMLDIVAlignmentResolverBase (ValuesItem[] candidates, string[] rejected)
+        {
+            m_candidates = candidates;
+            m_rejected = rejected;
+        }
+
+        public bool IsValid (IPropertyBag propertyBag, object value)
+        {
+            // Any value that is not rejected passes, including one not among the candidates.
+            foreach (string rejected in m_rejected)
+            {
+                if (TypedCompare (propertyBag, value, rejected) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
+        {
+            // Keeps only the candidates that IsValid accepts, in table order.
+            return Where (
+							m_candidates,
+							v => IsValid (propertyBag, v.Value)
+							);
+        }
+    }
+    internal sealed class HTMLDIValignResolver : HTMLDIVAlignmentResolverBase, IDefaultResolver, IValidResolver, IValuesResolver, IVisibleResolver
     {
         /// <summary>
         /// Nine candidates. IsValid rejects six of them, leaving center, left and right as the
@@ -46,12 +84,31 @@
             new ValuesItem ("absBottom", "AbsBottom")
         };
         /// <summary>
+        /// The candidates that IsValid rejects. They stay in m_values so that name lookup still
+        /// covers them.
+        /// </summary>
+        private static string[] m_rejectedValues = new string[]
+        {
+            "textTop",
+            "top",
+            "middle",
+            "absMiddle",
+            "bottom",
+            "absBottom"
+        };
+        /// <summary>
         /// Declares the one bag property that IsVisible reads.
         /// </summary>
         private static string[] m_dependencies = new string[]
         {
             "IsAbstractLayoutControl"
         };
+
+        public HTMLDIValignResolver ()
+            : base (m_values, m_rejectedValues)
+        {
+        }
+
         public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
         {
              value = "left";
@@ -77,47 +134,6 @@
             return true;
         }
 
-        public bool IsValid(IPropertyBag propertyBag, object value)
-        {
-            // Each rejected value returns false at once. Any other value, including one not in the
-            // table, falls through to true.
-            if (TypedCompare(propertyBag, value, "textTop") == 0)
-            {
-                return false;
-            }
-            if (TypedCompare(propertyBag, value, "top") == 0)
-            {
-                return false;
-            }
-            if (TypedCompare(propertyBag, value, "middle") == 0)
-            {
-                return false;
-            }
-            if (TypedCompare(propertyBag, value, "absMiddle") == 0)
-            {
-                return false;
-            }
-            if (TypedCompare(propertyBag, value, "bottom") == 0)
-            {
-                return false;
-            }
-            if (TypedCompare(propertyBag, value, "absBottom") == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
-        {
-            // Keeps only the entries that IsValid accepts, so the list holds center, left and
-            // right in table order.
-            return Where (
-							m_values,
-							v => IsValid(propertyBag, v.Value)
-							);
-        }
-
         public object GetValueFromName (string name)
         {
             return GetValue (m_values, name);
@@ -138,7 +154,7 @@
             return m_dependencies;
         }
     }
-    internal sealed class HTMLDIVvAlignResolver : HTMLDIVResourceResolverBase, IDefaultResolver, IValidResolver, IValuesResolver, IVisibleResolver
+    internal sealed class HTMLDIVvAlignResolver : HTMLDIVAlignmentResolverBase, IDefaultResolver, IValidResolver, IValuesResolver, IVisibleResolver
     {
         /// <summary>
         /// Four candidates. IsValid rejects baseline, so bottom, middle and top are offered.
@@ -150,10 +166,23 @@
             new ValuesItem ("middle", "Middle"),
             new ValuesItem ("top", "Top")
         };
+        /// <summary>
+        /// The one candidate that IsValid rejects; it stays in m_values for name lookup.
+        /// </summary>
+        private static string[] m_rejectedValues = new string[]
+        {
+            "baseline"
+        };
         private static string[] m_dependencies = new string[]
         {
             "IsAbstractLayoutControl"
         };
+
+        public HTMLDIVvAlignResolver ()
+            : base (m_values, m_rejectedValues)
+        {
+        }
+
         public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
         {
              value = "top";
@@ -172,25 +201,6 @@
             return true;
         }
 
-        public bool IsValid(IPropertyBag propertyBag, object value)
-        {
-            // baseline is the one rejected value, and the default top passes.
-            if (TypedCompare(propertyBag, value, "baseline") == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
-        {
-            // Applies the same filter as align, dropping baseline from the offered list.
-            return Where (
-							m_values,
-							v => IsValid(propertyBag, v.Value)
-							);
-        }
-
         public object GetValueFromName (string name)
         {
             return GetValue (m_values, name);
